Switching the active environment from the test settings screen only swaps a property. Anything already built from the old environment never learns of the switch: the authentication client with its keychain group and authority, and HTTP clients holding the notification base address. Those parts keep talking to the previous environment until the app restarts. Parts of the app that hold state built from the active environment should be told when it really changes, including which environment was left and which is now in use. They should also be able to tell whether the switch moved into or out of production.

Today `EnvironmentSettings` has two ways to set `ActiveEnvironment`. The overload taking an `Environment` assigns it directly. The overload taking a string id looks the id up in `Environments` and assigns the match if there is one. Neither tells anyone. `ActiveEnvironment` is a plain auto-property with a private setter, so a caller that wants to react has to poll it or remember to re-read it.

Several parts of the app read the active environment once and keep what they built. The MSAL client is configured with `WithIosKeychainSecurityGroup` and `WithB2CAuthority` from `ActiveEnvironment.Msal`. The notification view model sets `httpClient.BaseAddress` from `ApiEndPointNotification`. The login page decides production-only behaviour from `IsProd` on the active environment. The test settings view model calls `SetEnviroment` when the tester picks another environment. Nothing links that call to the objects built earlier, so they keep pointing at the old environment.

The natural place for the fix is the class that owns the switch. I want an instance event on `EnvironmentSettings` that fires after `ActiveEnvironment` has been replaced. Its arguments carry the environment that was active before and the one active now. Subscribers can then rebuild their clients or refresh their UI. The event has to live here rather than in the test settings view model. `SetEnviroment` is public on the singleton, and any code path that switches should notify, not only the one screen that does it today.

I could also make the string overload return a bool so the caller learns whether the id matched. That helps the caller, not the parts that hold stale state. The event answers the actual gap. The overloads stay `void` with their names, typo included, because callers and probably the settings reader use them as they are.

The event should only fire when something really changes. The `Environment` overload compares the previous value with the new one by reference and returns early when they are the same object. Re-selecting the current environment then costs subscribers nothing, and a subscriber that itself calls `SetEnviroment` with the same environment cannot loop. I compare by reference rather than by `Id`. The string overload only ever hands over instances taken from `Environments`, so the same id yields the same object there. Two distinct objects with equal ids would be unusual, and treating them as a change is harmless. Null stays accepted by the `Environment` overload, as it is now. Setting null after a real environment fires the event with a null current value. Setting null when nothing is active fires nothing.

The string overload must go through the same path. I have it call the `Environment` overload with the found environment instead of assigning the property itself. That way the equality check and the raise live in one place. An unknown id still leaves the active environment untouched, and now it also raises nothing; its doc comment says both. Take a list holding environments with ids "PROD" and, say, "DEV", with "PROD" active. Today `SetEnviroment("DEV")` sets `ActiveEnvironment` to the DEV object and nothing else happens. After the change it does the same and then raises the event with previous PROD and current DEV. `SetEnviroment("DEV")` a second time raises nothing. `SetEnviroment("NOPE")` changes nothing and raises nothing in both versions.

The arguments type derives from `EventArgs` and exposes `Previous` and `Current` as read-only properties set in the constructor. It needs `using System;` for `EventArgs` and `EventHandler<T>`. The namespace declares its own `Environment` class, and that class is found before anything brought in by a using directive at file level. So `Environment` inside this namespace keeps meaning the settings class, not `System.Environment`. The arguments also get a `ProductionChanged` property, true when exactly one of the two sides is production. The login page's production-only decisions are the likeliest consumer, and they should not each redo the null-safe comparison. `IsProd` dereferences its argument, so the property checks each side for null before calling it.

The event is raised on whatever thread called `SetEnviroment`, after the property is already updated. Handlers see the new value whether they read the arguments or `Instance.ActiveEnvironment`. UI subscribers are probably called from the UI thread, since the switch comes from a view model. I document the threading rather than marshal inside a model class that has no UI dependency. The `Instance` lock only guards creation of the singleton, and I leave it alone. Raising under it would make every other thread that touched `Instance` wait while the handlers run.

The initial choice of environment is most likely made by the settings reader while it loads. That happens before `Instance` is published, so nobody can have subscribed yet. The null-conditional invoke makes that first switch a quiet assignment, as today. The event does not get serialized: Json.NET does not serialize events, and `ActiveEnvironment` keeps its `JsonIgnore`, so the stored settings format is unchanged. The class summary gains a sentence pointing holders of derived state at the event.

A test should pin down several things. Switching between two distinct environments raises exactly once with the right previous and current values. Switching to the already active environment, by object or by id, raises nothing. An unknown id raises nothing and leaves the active environment alone. `ProductionChanged` is true for PROD to DEV and for DEV to PROD, false for DEV to another test environment, and does not throw when either side is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The environments read from the embedded settings file and the one the app talks to. Nothing
-    /// else loads the file, so Instance reads it on first use.
+    /// else loads the file, so Instance reads it on first use. Whoever keeps something built from the
+    /// active environment, such as a client or a base address, subscribes to ActiveEnvironmentChanged
+    /// to rebuild it after a switch.
     /// </summary>
     public class EnvironmentSettings
     {
@@ -30,23 +33,60 @@
         [JsonIgnore]
         public Environment ActiveEnvironment { get; private set; }
 
+        /// <summary>
+        /// Raised after the active environment is replaced by a different one, on the thread that made
+        /// the switch; ActiveEnvironment already holds the new one. Setting the environment that is
+        /// already active raises nothing.
+        /// </summary>
+        public event EventHandler<ActiveEnvironmentChangedEventArgs> ActiveEnvironmentChanged;
+
         public void SetEnviroment(Environment environment)
         {
+            var previous = ActiveEnvironment;
+            if (ReferenceEquals(previous, environment))
+            {
+                return;
+            }
+
             ActiveEnvironment = environment;
+            ActiveEnvironmentChanged?.Invoke(this, new ActiveEnvironmentChangedEventArgs(previous, environment));
         }
 
         /// <summary>
         /// Switches to the environment with this id; an id that names no environment leaves the
-        /// active one as it is.
+        /// active one as it is and raises nothing.
         /// </summary>
         public void SetEnviroment(string id)
         {
             var environment = Environments.FirstOrDefault(env => env.Id == id);
             if (environment != null)
             {
-                ActiveEnvironment = environment;
+                SetEnviroment(environment);
             }
         }
+    }
+
+    /// <summary>
+    /// The environment that was active before a switch and the one that is active now; either may be
+    /// null when no environment was or is set.
+    /// </summary>
+    public class ActiveEnvironmentChangedEventArgs : EventArgs
+    {
+        public ActiveEnvironmentChangedEventArgs(Environment previous, Environment current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public Environment Previous { get; }
+
+        public Environment Current { get; }
+
+        /// <summary>
+        /// True when the switch moves into or out of production.
+        /// </summary>
+        public bool ProductionChanged =>
+            (Previous != null && Previous.IsProd()) != (Current != null && Current.IsProd());
     }
 
     public class Environment
